In a project, a measuring operation can only be moved up or down one position at a time. In a working plane with many operations, getting one to the front or back means repeating the same move over and over, and listeners are told about a data change after every step.

The project should also be able to move a measuring operation straight to the first or last position within its working plane, with a single change notification. An operation must never leave its plane. Milling operations stay fixed with the same message as today, and single-step moves keep working as they do now.

The project keeps its operations in one flat list, `Operationsliste`, and the only ways to reorder it are `verschiebeOPnachOben` and `verschiebeOPnachUnten`. Each of them looks at exactly one neighbour, checks that it has an equal `WorkplaneDerOP`, takes the operation out and puts it back one index further up or down. Then it raises `DataChanged`. There is nothing that goes further than one position, so a longer move can only be made by calling the same method repeatedly.

That is awkward in two ways. The user has to repeat the action once for every operation that lies in between, and every repetition raises its own `DataChanged`. Whatever listens to that event, probably a tree view among others, reacts to intermediate orders nobody asked for. The order matters in a measuring program, so placing an operation first or last in its plane is a natural thing to want in one go.

Take a list of A, B and C in plane E1 followed by D in plane E2, all measuring operations. To get C to the front today, the upward move is called twice: the first call turns index 2 into 1 and gives A, C, B, D, the second gives C, A, B, D, and `DataChanged` fires both times. With the new move to the start, the search begins at index 2, accepts 1 and 0, stops because there is no index below 0, and C goes there directly. The final order is the same C, A, B, D, with one notification.

The downward case with the same list shows the plane boundary. Moving A to the end starts at 0, accepts 1 and 2, and then meets D at index 3, whose plane is not equal to E1. The limit is therefore 2 and the result is B, C, A, D. Removing first and inserting second is right here: after the removal the list is one shorter, and inserting at index 2 leaves A at exactly index 2. The same holds when the plane reaches the end of the list, because the insert index then equals the shortened count, which `Insert` accepts.

The boundary is the real design question. There is already a lookup for the first operation with a given workplane, described in its comment as finding the position of the first OP node with that plane, and it is tempting to use it as the target for the move to the start. But it answers a question about the whole list. If the order were A in E1, X in E2, B in E1, it would return index 0 for B, and the move would carry B across X into another group of operations. The single-step move refuses that, since the neighbour X has a different plane.

So I walk outwards from the operation's current position and stop at the first neighbour with a different plane. `findeRandDerArbeitsebene` does this for both directions, with -1 for up and +1 for down. In the example above B simply stays where it is. This gives a clear rule: the new moves end exactly where repeated single steps would end, since both apply the same equality test to the neighbours in turn. One helper with a direction also avoids two loops that differ only in sign.

I could have written the new methods as loops around the existing single-step ones. That would keep the intermediate notifications, which is half of what makes the present situation awkward, and a loop would also need some way to learn that a step did nothing, because those methods return nothing. Computing the target first and moving once is simpler and leaves listeners with one finished state.

The refusal of milling operations has to apply to the new moves as well. At present the check on `IstFräsOperation` and its message box are written out twice. Two more copies would make four, so I put the check into `darfVerschobenWerden`, which shows the same text and returns false. All four moves ask it before anything else, so a milling operation still gets the message even if it is already at the edge.

Removing, inserting and notifying goes into `setzeOPanIndex`, which the single steps use too. It returns early when source and target are equal, so asking for the start when the operation is already first changes nothing and raises no event. That matches the single steps, which also return silently at the edge or next to a different plane. For the single steps the early return never applies, because they always pass a target one away from the source; their results and notifications stay as they are.

The other edge case is an operation that is not in the list at all. The index lookup is documented to give -1 for that, and the upward and downward steps already return in that case. The new methods do the same before searching for the limit, since the search reads the plane from the list by index. The search itself checks both list bounds before it touches a neighbour, so the first and last entries need no special treatment.

A measuring operation may pass a milling operation of the same plane on the way, because only the operation being moved is checked, not the ones it passes. The single steps allow this today, as they look only at the neighbour's plane. I keep that rule for the long moves, because a stricter one would make them stop somewhere repeated steps do not, and would be a separate decision about machining order.

A test should pin down the C, A, B, D and B, C, A, D results with exactly one `DataChanged` each, and the split-plane case in which B does not move and no event is raised. It should also check that an operation already at the edge raises nothing, and that one step up and one step down still shift by one position. The milling refusal opens a message box, so it is easier to check by hand. The new methods still need a menu entry or button in the interface to reach the user, which is work outside this class.

@@ -330,40 +330,52 @@
 
 		public void verschiebeOPnachOben(Operation OPzumVerschieben)
 		{
-			if(OPzumVerschieben.IstFräsOperation)
-			{
-				MessageBox.Show("Fräsoperationen können nicht verschoben werden.\nNur Messoperationen!");
-				return;
-			}
+			if (!darfVerschobenWerden(OPzumVerschieben)) return;
 			int indexOP = findeIndexVonvorhandernerOP(OPzumVerschieben);
 			if (indexOP <= 0) return;
 			Operation prevOP = Operationsliste[indexOP - 1];
 
 			if (OPzumVerschieben.WorkplaneDerOP.Equals(prevOP.WorkplaneDerOP))
 			{
-				Operationsliste.RemoveAt(indexOP);
-				Operationsliste.Insert(indexOP - 1, OPzumVerschieben);
-				DataChanged?.Invoke(this, null);
+				setzeOPanIndex(indexOP, indexOP - 1);
 			}
 		}
 
 		public void verschiebeOPnachUnten(Operation OPzumVerschieben)
 		{
-			if (OPzumVerschieben.IstFräsOperation)
-			{
-				MessageBox.Show("Fräsoperationen können nicht verschoben werden.\nNur Messoperationen!");
-				return;
-			}
+			if (!darfVerschobenWerden(OPzumVerschieben)) return;
 			int indexOP = findeIndexVonvorhandernerOP(OPzumVerschieben);
 			if (indexOP < 0 || indexOP == Operationsliste.Count - 1) return;
 			Operation prevOP =Operationsliste[indexOP + 1];
 
 			if (OPzumVerschieben.WorkplaneDerOP.Equals(prevOP.WorkplaneDerOP))
 			{
-				Operationsliste.RemoveAt(indexOP);
-				Operationsliste.Insert(indexOP + 1, OPzumVerschieben);
-				DataChanged?.Invoke(this, null);
-			}
+				setzeOPanIndex(indexOP, indexOP + 1);
+			}
+		}
+
+		/// <summary>
+		/// Verschiebt eine Messoperation in einem Schritt an die erste Stelle ihrer Arbeitsebene
+		/// </summary>
+		/// <param name="OPzumVerschieben"></param>
+		public void verschiebeOPanAnfangDerArbeitsebene(Operation OPzumVerschieben)
+		{
+			if (!darfVerschobenWerden(OPzumVerschieben)) return;
+			int indexOP = findeIndexVonvorhandernerOP(OPzumVerschieben);
+			if (indexOP < 0) return;
+			setzeOPanIndex(indexOP, findeRandDerArbeitsebene(indexOP, -1));
+		}
+
+		/// <summary>
+		/// Verschiebt eine Messoperation in einem Schritt an die letzte Stelle ihrer Arbeitsebene
+		/// </summary>
+		/// <param name="OPzumVerschieben"></param>
+		public void verschiebeOPansEndeDerArbeitsebene(Operation OPzumVerschieben)
+		{
+			if (!darfVerschobenWerden(OPzumVerschieben)) return;
+			int indexOP = findeIndexVonvorhandernerOP(OPzumVerschieben);
+			if (indexOP < 0) return;
+			setzeOPanIndex(indexOP, findeRandDerArbeitsebene(indexOP, 1));
 		}
 
 		/// <summary>
@@ -460,6 +472,31 @@
         }
 
 		/// <summary>
+		/// Nur Messoperationen dürfen verschoben werden, bei Fräsoperationen wird eine Meldung angezeigt
+		/// </summary>
+		private bool darfVerschobenWerden(Operation op)
+		{
+			if (op.IstFräsOperation)
+			{
+				MessageBox.Show("Fräsoperationen können nicht verschoben werden.\nNur Messoperationen!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Setzt eine Operation an eine andere Stelle der Liste und meldet die Änderung einmal
+		/// </summary>
+		private void setzeOPanIndex(int vonIndex, int nachIndex)
+		{
+			if (vonIndex == nachIndex) return;
+			Operation op = Operationsliste[vonIndex];
+			Operationsliste.RemoveAt(vonIndex);
+			Operationsliste.Insert(nachIndex, op);
+			DataChanged?.Invoke(this, null);
+		}
+
+		/// <summary>
 		/// Findet die Operation oder gibt -1
 		/// </summary>
 		/// <param name="vorhandeneOP"></param>
@@ -474,6 +511,24 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Findet den letzten Index, der von der Operation aus ohne Wechsel der Workplane erreichbar ist
+		/// </summary>
+		/// <param name="indexOP"></param>
+		/// <param name="richtung">-1 nach oben, +1 nach unten</param>
+		/// <returns></returns>
+		private int findeRandDerArbeitsebene(int indexOP, int richtung)
+		{
+			WorkPlaneKomponente myPlane = Operationsliste[indexOP].WorkplaneDerOP;
+			int rand = indexOP;
+			while (rand + richtung >= 0 && rand + richtung < Operationsliste.Count
+				&& myPlane.Equals(Operationsliste[rand + richtung].WorkplaneDerOP))
+			{
+				rand += richtung;
+			}
+			return rand;
 		}
 
 		/// <summary>
